The outgoing formula item list can be narrowed only by absolute dates, through FromDate and ToDate. A screen or report that always wants the most recent week has to work out a fresh start date for every request, and a saved request goes stale the next day.

Let callers send an optional LastDays, a whole number of days counted back from ToDate, or from today when ToDate is empty, with that last day included. If FromDate is sent too, both limits must hold. Values outside 1 to 366 should be rejected with a clear error. Requests without LastDays must behave as they do now.

The query carries four nullable filters, and the handler hands FromDate and ToDate to GetAllOutDocumentItemAsync exactly as they arrive. That suits a user who picks two dates on a form. It does not suit a caller whose real question is relative, such as the items of the last seven days, because the only way to ask it is to compute the start date outside and send it as a fixed value. The request then means something different tomorrow from what its author intended.

The smallest addition that answers this is one more nullable filter, LastDays, turned into a start date just before the repository call. The repository already accepts a start date, so its signature can stay as it is and the other arguments need no attention. I could instead let the whole list come back and drop old items in the loop that follows the call, but that loads rows only to discard them, and the result set may carry other information, perhaps a count, that would no longer match.

Counting has to be settled precisely. I include the last day, so LastDays of 1 means that day alone and 7 means that day and the six before it. With today at 2024-05-20, no ToDate and LastDays of 7, the start passed down becomes 2024-05-14 at midnight. At present the same caller without a FromDate passes null for the start, and there is no way to say seven days at all. If ToDate is 2024-03-10 and LastDays is 10, the start becomes 2024-03-01, since 2024-03-10 is itself the tenth day.

FromDate and LastDays can arrive together, and something has to decide between them. Filters on one query normally all apply at once, so I take the later of the two starts, which satisfies both. With the first example and a FromDate of 2024-05-17, the start is 2024-05-17; with a FromDate of 2024-05-01 it is 2024-05-14. Letting one silently override the other would return items that break a limit the caller stated. A null FromDate compares as not greater, so the computed start is used without a separate branch.

ToDate itself I pass on untouched, even when it is null and LastDays is set. Filling it with today's midnight looks tidy, but if the repository compares full timestamps it could lose everything dated later today. The consequence is that an item dated in the future is not cut off by LastDays alone, and a caller who cares about that can send ToDate. The comment on the property should say that the end stays open, so that nobody assumes an upper limit. The time part of ToDate is ignored only when computing the start, so 2024-03-10 15:30 gives the same start as 2024-03-10.

Zero and negative values have no sensible meaning here: zero would put the start one day after the last day. Very large values are a different trouble, because they push the start towards dates a database column may not hold, or past the lowest DateTime. The list covers a single year, taken from the login info, so 366 days is a natural ceiling. Outside 1 to 366 I throw ArgumentOutOfRangeException with the permitted range in its message, before the repository is called. A ToDate in the very first days of the calendar can still make AddDays throw the same exception type, which I accept for such a date.

That single year also deserves a word in the property comment. A seven-day window early in the year reaches back into the previous one, yet yearNo still comes from the token, so LastDays probably does not bring in last year's items. I do not want to widen the year rule here, since the handler deliberately keeps it out of the caller's hands.

The calculation goes into a private static method that receives today as a parameter, so it reads the clock nowhere itself and the handler supplies DateTime.Today. When LastDays is null the method returns FromDate at once, which leaves existing requests with the same arguments as now. The comment that says all four filters are passed straight through becomes false, so it changes too, along with the description at the top.

Tests should capture the start date given to the repository. They should cover LastDays absent, LastDays of 1, a ToDate with a time part, a FromDate on either side of the computed start, and the values 0, 1, 366 and 367 around the limits. Cases that rely on today are steadier if they send a ToDate, because the handler reads the machine's clock.

@@ -1,7 +1,8 @@
 /*
  * Lists formula document items for the current year taken from the login token. The list can be
- * filtered by optional store, document type and date range. Each item's DocumentDateLocal is
- * filled from DocumentDate before the list is returned.
+ * filtered by optional store, document type and date range, and the range can also be given as a
+ * number of days back. Each item's DocumentDateLocal is filled from DocumentDate before the list
+ * is returned.
  */
 using System;
 using MediatR;
@@ -18,13 +19,21 @@
     #region Properties
 
     /// <summary>
-    /// All four filters are nullable and passed straight to GetAllOutDocumentItemAsync, which
-    /// decides what a null filter means.
+    /// All filters are nullable. StoreCode, DocumentTypeCode and ToDate are passed straight to
+    /// GetAllOutDocumentItemAsync, which decides what a null filter means. So is FromDate, unless
+    /// LastDays asks for a later start.
     /// </summary>
     public long? StoreCode { get; set; }
     public int? DocumentTypeCode { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
+
+    /// <summary>
+    /// Number of days to list, from 1 to 366, counted back from ToDate or from today when ToDate is
+    /// null. That last day is included. It only limits the start: without ToDate the end stays
+    /// open. The list still covers the login year only.
+    /// </summary>
+    public int? LastDays { get; set; }
 
     #endregion
 }
@@ -32,6 +41,9 @@
 internal sealed class GetAllOutFormulaDocumentItemQueryHandler
     : IRequestHandler<GetAllOutFormulaDocumentItemQuery, BaseCommandResponse<ResultSet<FormulaDocumentItemDto>>> {
     #region Fields
+
+    // The list never covers more than one year, so a longer period has no use.
+    private const int MaxLastDays = 366;
 
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
@@ -58,10 +70,12 @@
         // -1 as its argument.
         var yearNo = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
 
+        var fromDate = GetEffectiveFromDate(request, DateTime.Today);
+
         var list =
             await uof.FormulaRepository.GetAllOutDocumentItemAsync(yearNo, request.StoreCode,
                                                                    request.DocumentTypeCode,
-                                                                   request.FromDate, request.ToDate,
+                                                                   fromDate, request.ToDate,
                                                                    null);
         // GetSystemDate fills DocumentDateLocal for every item in the repository's result, which
         // is then returned in place rather than copied.
@@ -72,5 +86,25 @@
                                                                           };
     }
 
+    /// <summary>
+    /// Returns the start date that satisfies both FromDate and LastDays, or FromDate unchanged when
+    /// LastDays is null.
+    /// </summary>
+    private static DateTime? GetEffectiveFromDate(GetAllOutFormulaDocumentItemQuery request,
+                                                  DateTime today) {
+        if (request.LastDays is not { } lastDays) return request.FromDate;
+
+        if (lastDays is < 1 or > MaxLastDays)
+            throw new ArgumentOutOfRangeException(nameof(request.LastDays), lastDays,
+                                                  $"LastDays must be between 1 and {MaxLastDays}.");
+
+        // The last day is one of the counted days, so a period of one day starts on that day.
+        var lastDay = (request.ToDate ?? today).Date;
+        var periodStart = lastDay.AddDays(1 - lastDays);
+
+        // Both limits apply, so the later start wins. A null FromDate never compares as later.
+        return request.FromDate > periodStart ? request.FromDate : periodStart;
+    }
+
     #endregion
 }
